A tutorial script has to cover every turn of every round. As soon as the active turn taker has no scripted turn, the tutorial counts as over, even when later rounds still hold scripted turns. Authors therefore cannot let the player take a turn freely and pick the lesson up again afterwards.

Let a script opt in with a top-level boolean, "allowUnscriptedTurns". With it set, a turn missing from a round should not end the tutorial while a later round still has scripted turns. The view should also be able to ask whether the current turn is such a gap. Scripts without the setting must behave as they do now.

HasTutorialEnded treats one fact as the whole answer: if FindTurnForTurnPhase gives back null, the tutorial is over. That null has two quite different causes, though. Either the round number lies past the end of the script, or the round exists and simply holds no turn whose identifier matches the active turn taker. The comment above the check names both cases and sends both to the same result.

The second case is the awkward one. Someone writing a lesson may well want to script the opening round closely, let one hero's turn in the next round run freely, and then return with more guidance. Today the first missing turn makes HasTutorialEnded return true, and whatever is scripted for later rounds is probably never reached, since I assume the view drops the tutorial once it is told that it has ended.

Take a script with three rounds: round 0 has turns for A and B, round 1 has a turn for A only, and round 2 has turns for A and B again. When B becomes active in round 1, the lookup returns null and `turn == null` makes hasEnded true. With the setting present and true, the same call also asks whether anything is scripted after round 1, finds round 2, and returns false. Without the setting, that extra question is answered with false straight away, so hasEnded stays true exactly as before.

I do not want to change the meaning of a missing turn for every script. An existing script may rely on a missing turn as its way of finishing, and a misspelled identifier currently shows itself by ending the tutorial early, whereas a tolerant reading would pass over it quietly. So tolerance has to be something the author asks for.

The script is the right home for that request, rather than a constructor argument. The view builds the model from the script text alone, and whether gaps are intended is a property of the lesson, not of the code that loads it. With a top-level key the constructor keeps its single parameter and the existing construction works unchanged. The cost is one more optional key in the script, which existing files do not need to carry.

Because the key is optional, I check ContainsKey before calling GetBoolean. The getter probably complains in the log about an absent key, and ordinary scripts should not produce that noise. Text that does not parse into an object still fails inside the constructor's try block, just at the option instead of at the rounds array. I read the option before the rounds on purpose: if a later round turns out to be malformed, the rounds already read are kept, and they should be interpreted under the setting the author wrote.

The next question is when a gap stops being a gap. If I only looked at whether the round index is inside the script, a script with the setting would never end during its final round, even for a turn taker who comes after the last scripted turn. Asking whether any later round has turns gives a clear finish. A missing turn in the last scripted round ends the tutorial, because nothing follows in a later round, and a round number beyond the script leaves nothing to skip to, so it ends there as well.

That leaves one limitation, which I accept. In the last scripted round, a missing turn ends the lesson even if another turn in that same round is still to come. HasTutorialEnded receives a turn phase and a round number, and neither tells me where an unlisted turn taker sits relative to the listed ones. Remembering which turns have already been looked up could answer it, but then a query would change the model, and the result would depend on who asked first. I prefer the stateless rule, stated in a comment.

Rounds with no turns at all need care too. With the setting on, an empty array in the middle of the script becomes a whole round of free play, which falls out naturally. An empty array at the end must not keep the tutorial alive, so CanResumeAfterRound looks for a later round whose turn count is above zero, not merely for a later round. If round 2 in my example were empty, B's missing turn in round 1 would end the tutorial even with the setting on.

The view also needs a way to tell a gap from the end. The popup lookup returns an empty list for both, and an empty list can equally mean that a scripted turn has no popups for this phase. IsInScriptGap answers this directly, using the same two conditions as HasTutorialEnded. When there is no matching turn, exactly one of the two is true; when there is one, both are false. AllowsUnscriptedTurns exposes the setting itself, read-only from outside.

FindTurnForTurnPhase itself stays as it is and still returns null during a gap. Returning some placeholder turn would hide the gap from anything that calls it directly, and I would have to invent a turn's contents. One thing still has to be checked on the view's side: how it treats decisions for which nothing is scripted. If it blocks them while a tutorial is running, it should consult IsInScriptGap before doing so, or a free turn will not be free.

Tests should pin down the three-round example with the setting true, false and absent, asserting both HasTutorialEnded and IsInScriptGap for B in round 1. They should also cover a missing turn in the last scripted round, a round number past the end, an empty round in the middle, and a trailing empty round. A null turn phase on an empty middle round is worth one case as well: the lookup has no first turn to return, so the setting should make it a gap rather than the end.

@@ -3,8 +3,10 @@
  * questions about it: whether the tutorial has ended, which popups belong to a phase, and which
  * decisions or special-action events are scripted right now. Every lookup first goes through
  * FindTurnForTurnPhase. That method indexes the outer list by round number and picks the turn
- * whose identifier matches the active turn taker. When no turn matches, HasTutorialEnded reports
- * the end and the other lookups return empty lists.
+ * whose identifier matches the active turn taker. When no turn matches, the popup, decision and
+ * special-action lookups return empty lists, and HasTutorialEnded reports the end. The exception
+ * is a script that sets "allowUnscriptedTurns" and still has scripted turns in a later round: the
+ * missing turn is then a gap, played without a script, and the tutorial goes on after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             try
             {
                 Boomlagoon.JSON.JSONObject root = Boomlagoon.JSON.JSONObject.Parse(jsonText);
+
+                // This is read before the rounds, so it also applies to the rounds that are kept
+                // when a later one fails to parse.
+                AllowsUnscriptedTurns = GetOptionalBoolean(root, "allowUnscriptedTurns");
+
                 var rounds = root.GetArray("rounds");
                 foreach (var roundValue in rounds)
                 {
@@ -53,13 +60,27 @@
 
         public TutorialPopup PregamePopup { get; private set; }
 
+        // True when the script may leave out turns, or whole rounds, without ending the tutorial.
+        // Scripts that do not mention the setting get false, so their first missing turn is the end.
+        public bool AllowsUnscriptedTurns { get; private set; }
+
         public bool HasTutorialEnded(TurnPhase turnPhase, int round)
         {
             TutorialTurn turn = FindTurnForTurnPhase(turnPhase, round);
-            // The end is reached when no turn matches. With a two-round script, round 2 fails the
-            // Count check and ends it; so does a round with no turn for the current turn taker.
-            bool hasEnded = turn == null;
+            // The end is reached when no turn matches and the script cannot resume later. With a
+            // two-round script, round 2 fails the Count check and always ends it. A round with no
+            // turn for the current turn taker ends it too, unless the script allows unscripted
+            // turns and a later round has scripted ones.
+            bool hasEnded = turn == null && !CanResumeAfterRound(round);
             return hasEnded;
+        }
+
+        public bool IsInScriptGap(TurnPhase turnPhase, int round)
+        {
+            // When no turn matches, exactly one of this and HasTutorialEnded is true. When a turn
+            // does match, both are false, even if that turn has nothing scripted for the phase.
+            TutorialTurn turn = FindTurnForTurnPhase(turnPhase, round);
+            return turn == null && CanResumeAfterRound(round);
         }
 
         public IEnumerable<TutorialPopup> FindPopupsForTurnPhase(TurnPhase turnPhase, int round, bool beforeTransition)
@@ -77,6 +98,9 @@
                 }
             }
 
+            // An empty list does not say why there is nothing to show: the phase may have no
+            // popups, the turn may be a gap, or the script may be over. IsInScriptGap and
+            // HasTutorialEnded tell these apart.
             return new List<TutorialPopup>();
         }
 
@@ -94,6 +118,26 @@
             }
 
             return null;
+        }
+
+        private bool CanResumeAfterRound(int round)
+        {
+            if (!AllowsUnscriptedTurns)
+            {
+                return false;
+            }
+
+            // Only later rounds count. The turn phase does not tell where an unlisted turn taker
+            // sits among the listed ones, so a missing turn in the last scripted round is the end.
+            // Rounds without any turns are passed over, so trailing empty rounds do not keep the
+            // tutorial going.
+            return _rounds.Skip(round + 1).Any(turns => turns.Count > 0);
+        }
+
+        private static bool GetOptionalBoolean(Boomlagoon.JSON.JSONObject source, string key)
+        {
+            // The key is checked first because leaving it out is normal, not a script error.
+            return source.ContainsKey(key) && source.GetBoolean(key);
         }
 
         public IEnumerable<TutorialDecision> FindDecisions(Game game, IDecision decision)
